The small pictures kept on disk for the Thumbnails view are trusted forever. Once a thumbnail's png exists it is used as is. There is no way to make one again, or all of them, when they are wrong, out of date, or made at an earlier size. A stored png that is damaged, for example by a write cut short, cannot be opened. That asset then fails on every load, and retrying failed loads only repeats the same failure. Users need a way to discard stored thumbnails, one or all, so they are rebuilt from the texture, and a damaged file should rebuild itself.

Today `LoadAsync` first builds the path of the small png under `Dir` and returns `new Bitmap(png)` if the file exists. Only when there is no file does it call `_fetch`, decode, shrink to `Size`, and write the png for next time. Nothing ever deletes or replaces that file. Once written, it is what the view shows for that asset in every later session. If the texture behind it changed, or the thumbnail was made badly, the only fix is to delete files by hand in the data folder.

The damaged-file case is worse, because the code itself can produce it. The write is `File.Create(png)` followed by `bmp.Save`, with `catch (IOException) { }` around it. An IO error partway through leaves a short file behind. Next session `File.Exists` is true and `new Bitmap(png)` throws. The bare `catch { }` in `Pump`'s task swallows that and `bmp` stays null, so the posted callback puts the asset in `_failed`. `RetryFailed` clears `_failed`, but the next load reads the same broken file and fails the same way. For example, a texture whose png was left at zero bytes shows a blank every session, however often failed loads are retried.

I want three things. The first is a public way to drop one asset's thumbnail: memory, recency order, failed mark and the stored png all go, so the next showing rebuilds it from the texture. The second is a way to drop all of them. The third is that a stored png which will not open is deleted, and the load falls through to the fetch instead of failing.

For one asset, `Forget(UUID)` removes it from `_memory`, `_order` and `_failed`, deletes its png, and raises `Ready`. `Ready` repaints the visible part of the list. The row then probably calls `Get` again, misses the memory, and queues a normal load. I deliberately do not push the asset onto `_wanted` myself. If the row is not on screen, nothing needs fetching, and going through `Get` keeps the rule that only rows actually shown ask for pictures. Removing it from `_failed` matters: asking to rebuild a thumbnail that currently shows a blank should try again. I mend the comment in `Get` that says only `RetryFailed` lets a failed asset be queued again.

The awkward part is a load already in flight. Its task may have opened the old png just before the file was deleted. When its callback lands, it would put that old picture straight back into `_memory`, which undoes the request. So I add a `_stale` set. `Forget` marks an asset there only when it is in `_queued` but no longer in `_wanted`, meaning it has been popped and is running. An asset still waiting on the stack has not touched the disk yet. Once the png is gone, its load reads the texture anyway, so marking it would only throw away a good result. In the callback, a stale asset has its result discarded and its png deleted once more, and `Ready` is raised so the row asks again. That deletion runs on the UI thread after the task has finished, so it cannot race with the task's own write. It also covers the case where the in-flight load fetched from the grid and wrote a png after `Forget` had already deleted it. The next load then starts clean from the texture. Because `Ready` leads to `Get`, which calls `Pump` itself, and the callback calls `Pump` afterwards as before, slots are refilled as they are today.

`ForgetAll` clears `_memory`, `_order` and `_failed`. It marks every in-flight asset stale, using the same test against a copy of `_wanted`, deletes every `*.png` in `Dir`, and raises `Ready`. I leave `_wanted` and `_queued` alone. Those loads have not started, and they will read the texture because their files are gone. `CancelWaiting` already exists for dropping them when the pane changes. Each file deletion catches `IOException` and `UnauthorizedAccessException` on its own, so one locked or read-only file does not stop the rest. The `GetFiles` call is wrapped as well. `Dir` creates the folder, so listing it should not fail in the normal case.

To keep the path logic in one place, I pull the png path into a small `StoredPath` helper beside `Dir`. `LoadAsync`, `Forget` and the callback all use it through `DeleteStored`. `DeleteStored` swallows the same two exceptions. `File.Delete` on a missing file does not throw, so calling it for an asset that never had a png is harmless.

In `LoadAsync`, opening the stored png moves into a try block. If `new Bitmap(png)` throws, the file is deleted and the method goes on to `_fetch`, decode, shrink and write a fresh one. I catch `Exception` there because the image loader can fail with several exception types on bad data. That matches the bare catch already around the whole load. With this, the zero-byte example becomes: open fails, file deleted, texture fetched and decoded, a 128-pixel-bounded png written, bitmap returned and shown.

I also close the hole that creates such files. When the write throws `IOException`, the half-written png is deleted in the catch. The `await using` declaration is scoped to the try block, so the stream is already disposed when the catch runs, and the delete is not blocked by our own handle. The picture is still returned, as the comment says, and I extend that comment to mention the cleanup.

I keep what callers rely on. The constructor, `Get`, `RetryFailed`, `Seed`, `CancelWaiting`, `Ready` and `Size` are untouched in signature and meaning. The stored format, one png per texture named by the UUID under "textures/thumbs", stays as it is. The limits of three loads and 600 pictures do not move. A normal load without `Forget` behaves exactly as before, because `_stale.Remove` returns false and the callback takes its old branches.

A test should pin down several cases. After `Forget` on a remembered asset, `Get` returns null and queues a load, and the png is gone. A `Forget` during a running load discards that load's bitmap and does not add the asset to `_failed`. A `Forget` for an asset that is only waiting does not mark it stale. A zero-byte png yields a real bitmap from the fetch and is replaced on disk. A failed write leaves no png behind. After `ForgetAll`, the thumbs folder has no png files and memory is empty.

@@ -40,6 +40,11 @@
         readonly HashSet<UUID> _queued = new();
         readonly HashSet<UUID> _failed = new(); //	failed fetches, so they're not asked for again and again
         /// <summary>
+        /// Assets dropped by Forget or ForgetAll while their load was in flight: whatever that load
+        /// brings back may be the old stored picture, so it is thrown away and the asset asked for again.
+        /// </summary>
+        readonly HashSet<UUID> _stale = new();
+        /// <summary>
         /// Caps concurrent loads at three even if more tasks are started.
         /// </summary>
         readonly SemaphoreSlim _slots = new(3); //	frame fetches in flight at a time
@@ -47,6 +52,13 @@
 
         //	thumbs pictures on disk: "textures/thumbs" under the data folder, one png per texture
         static string Dir { get { var d = Path.Combine(AppInfo.DataDir, "textures", "thumbs"); Directory.CreateDirectory(d); return d; } }
+        static string StoredPath(UUID asset) => Path.Combine(Dir, asset.ToString() + ".png");
+
+        //	a stored picture that can't go is left; the next load finds it or makes a new one
+        static void DeleteStored(UUID asset)
+        {
+            try { File.Delete(StoredPath(asset)); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
 
         public event Action? Ready; //	a thumbnail has arrived: repaint the visible part of the list
 
@@ -59,13 +71,45 @@
             // Moving the asset to the end of _order marks it as just used, so the trimming in Pump
             // drops the least recently shown first.
             if (_memory.TryGetValue(asset, out var bmp)) { _order.Remove(asset); _order.AddLast(asset); return bmp; }
-            // A failed asset is not queued again until RetryFailed clears the set.
+            // A failed asset is not queued again until RetryFailed clears the set (or Forget drops it).
             if (!_failed.Contains(asset) && _queued.Add(asset)) { _wanted.Push(asset); Pump(); }
             return null;
         }
 
         /// <summary>Ask for the pictures again (the grid has come on: loads that couldn't ask this session).</summary>
         public void RetryFailed() => _failed.Clear();
+
+        /// <summary>Drop one asset's picture, in memory and on disk, so the next showing makes it again from the texture.</summary>
+        public void Forget(UUID asset)
+        {
+            if (asset == UUID.Zero) return;
+            _memory.Remove(asset);
+            _order.Remove(asset);
+            _failed.Remove(asset);
+            //	one still waiting hasn't read the disk yet; one in flight may bring back the old picture
+            if (_queued.Contains(asset) && !_wanted.Contains(asset)) _stale.Add(asset);
+            DeleteStored(asset);
+            Ready?.Invoke();
+        }
+
+        /// <summary>Drop every picture, in memory and the small files on disk, so each is made again when next shown.</summary>
+        public void ForgetAll()
+        {
+            _memory.Clear();
+            _order.Clear();
+            _failed.Clear();
+            var waiting = new HashSet<UUID>(_wanted);
+            foreach (var asset in _queued) if (!waiting.Contains(asset)) _stale.Add(asset);
+            try
+            {
+                foreach (var file in Directory.GetFiles(Dir, "*.png"))
+                {
+                    try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            Ready?.Invoke();
+        }
 
         /// <summary>Hand in a bitmap read from disk elsewhere (the thumbnail browser), so the view doesn't fetch it again.</summary>
         internal void Seed(UUID asset, Bitmap bmp) { _memory[asset] = bmp; _order.AddLast(asset); }
@@ -95,7 +139,14 @@
                     {
                         _running--;
                         _queued.Remove(asset);
-                        if (bmp != null)
+                        if (_stale.Remove(asset))
+                        {
+                            // Dropped while loading: the picture may be the old stored one, so it is
+                            // thrown away with any file the load wrote, and the rows shown ask again.
+                            DeleteStored(asset);
+                            Ready?.Invoke();
+                        }
+                        else if (bmp != null)
                         {
                             _memory[asset] = bmp;
                             _order.AddLast(asset);
@@ -115,10 +166,14 @@
 
         async Task<Bitmap?> LoadAsync(UUID asset)
         {
-            string png = Path.Combine(Dir, asset.ToString() + ".png");
+            string png = StoredPath(asset);
             // The small png from an earlier run is used directly, so nothing is fetched or
-            // decoded.
-            if (File.Exists(png)) return new Bitmap(png);
+            // decoded; one that won't open (a write cut short) is deleted and made again.
+            if (File.Exists(png))
+            {
+                try { return new Bitmap(png); }
+                catch (Exception) { DeleteStored(asset); }
+            }
 
             byte[]? bytes = await _fetch(asset, CancellationToken.None).ConfigureAwait(false); //	locally cached frames first
             DecodedTexture? frame = bytes != null ? TextureDecoder.Decode(bytes) : null;
@@ -128,8 +183,9 @@
             var bmp = TextureViewWindow.ToBitmap(small);
             if (TextureCache.Enabled)
             {
-                // A failed write only costs the cached copy, and the picture is still returned.
-                try { await using var fs = File.Create(png); bmp.Save(fs, Avalonia.Media.Imaging.PngBitmapEncoderOptions.Default); } catch (IOException) { }
+                // A failed write only costs the cached copy, and the picture is still returned;
+                // the half-written file is deleted so the next run doesn't read it.
+                try { await using var fs = File.Create(png); bmp.Save(fs, Avalonia.Media.Imaging.PngBitmapEncoderOptions.Default); } catch (IOException) { DeleteStored(asset); }
             }
             return bmp;
         }
